InterpreterBuilder can only grow a pipeline at its end. The order of steps decides what an endpoint call returns, yet anyone who wants the default pipeline with one extra step in the middle, one step swapped, or one step left out has to start from an empty builder and repeat the whole sequence by hand. Such a copy drifts when the default changes. Let callers derive a variant from any existing builder by referring to a step's type, leaving the source builder untouched. Referring to a step that isn't in the pipeline should fail clearly, not silently yield an unadjusted pipeline.

The builder holds its steps in an ImmutableList of IApiEndpointInterpreter, and the one composing operation it defines, AppendInterpreter, calls Add on that list and wraps the result in a new builder. That is a sound immutable design, but it only expresses one kind of composition: put something last. The extension methods such as AppendCallInterpreter all go through the same method, so they share the limit.

That limit matters because position carries meaning here. The comment on DefaultPipeline says so itself: a 204 reply stops at the first step, and the empty-collection and default checks test whatever the later call and endpoint steps return. A custom step appended after those is therefore not equivalent to one placed among them. Code that needs a step in the middle must begin at Empty and list every step again, and that copy knows nothing about later changes to the default. The endpoint base class falls back to DefaultPipeline and passes it through InterpreterBuilderOverride, which is probably where such adjustments belong, but what arrives there can only be extended at the tail.

I want three operations next to AppendInterpreter: InsertBefore, Replace and Remove, each taking the step's type as a type argument. Together with append they cover the useful cases. An insert-after would add little, since it amounts to inserting before the following step or appending when there is none, so I leave it out.

Addressing steps by type rather than by index is the main decision. An index-based insert would be shorter to write, but a caller would hard-code a number that quietly points at a different step once the default sequence changes, which is the same fragility as copying the sequence. A type says what the caller actually means and keeps working when unrelated steps move. Exposing the list itself would also solve it, but it would turn the internal storage into public surface for no further gain.

Take a builder made from Empty with an Http204ToEmptyInterpreter and then a CallInterpreter. Today AppendInterpreter with a custom step gives 204, call, custom, and nothing on the builder can give another order. With InsertBefore on CallInterpreter the lookup finds index 1, and the new list is 204, custom, call. Replace on CallInterpreter gives 204, custom, and Remove on Http204ToEmptyInterpreter leaves only the call step. In each case the starting builder still has its two steps, because Insert, SetItem and RemoveAt on an immutable list return a new list just as Add does.

The missing step needs a decision. FindIndex returns -1 when nothing matches, and passing that on to the list would raise an argument range error about an index the caller never supplied. Returning the builder unchanged would be worse, since a removal that removes nothing looks like success. So a shared private lookup throws InvalidOperationException naming the requested type. Calling Remove for CallInterpreter on Empty therefore fails at composition time. When several steps match, the first one wins, and since the test is an is check, a derived class or an implemented interface counts as a match. The documentation has to mention the first-match rule.

Existing callers are unaffected: AppendInterpreter keeps its signature and body, and the sequence behind DefaultPipeline does not move. The note on the _interpreters field speaks only of appends yielding a longer list, which stops being the full story once a step can be replaced or removed, so it needs rewording. The DefaultPipeline comment should point readers at the new operations, since that is where they learn that order matters. InvalidOperationException also calls for importing System.

Tests should pin the resulting order for each operation, including inserting before the very first step, that the source builder still behaves as before, that only the first of two matching steps is affected, and that a missing type throws from all three operations. Whether every built-in interpreter class is accessible to outside assemblies still has to be checked, because a caller can only name a step whose type it can see.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using JetBrains.Annotations;
 using Microsoft.Extensions.Logging;
@@ -14,14 +15,16 @@
 	public sealed class InterpreterBuilder
 	{
 		/// <summary>
-		/// Never changed after construction; each append returns a new builder with a longer list.
+		/// Never changed after construction; appending, inserting, replacing or removing a step
+		/// returns a new builder with its own list.
 		/// </summary>
 		private readonly ImmutableList<IApiEndpointInterpreter> _interpreters;
 
 		/// <summary>
 		/// Order matters here: a 204 reply stops at the first step, and the empty-collection and
 		/// default checks run their tests on whatever the later call and endpoint steps return.
-		/// Each read builds a new builder.
+		/// Each read builds a new builder. To vary a single step without repeating the sequence, use
+		/// InsertBefore, Replace or Remove, which keep the other steps in order.
 		/// </summary>
 		public static InterpreterBuilder DefaultPipeline =>
 			new InterpreterBuilder()
@@ -64,6 +67,47 @@
 			=> new InterpreterBuilder(_interpreters.Add(interpreter));
 
 		/// <summary>
+		/// Insert an interpreter just before the first step of type <typeparamref name="TInterpreter"/>.
+		/// </summary>
+		/// <param name="interpreter">The interpreter to insert.</param>
+		/// <returns>A new interpreter builder.</returns>
+		/// <exception cref="InvalidOperationException">The pipeline has no step of that type.</exception>
+		public InterpreterBuilder InsertBefore<TInterpreter>(IApiEndpointInterpreter interpreter)
+			where TInterpreter : IApiEndpointInterpreter
+			=> new InterpreterBuilder(_interpreters.Insert(IndexOfStep<TInterpreter>(), interpreter));
+
+		/// <summary>
+		/// Put an interpreter in the place of the first step of type <typeparamref name="TInterpreter"/>.
+		/// </summary>
+		/// <param name="interpreter">The interpreter to use instead.</param>
+		/// <returns>A new interpreter builder.</returns>
+		/// <exception cref="InvalidOperationException">The pipeline has no step of that type.</exception>
+		public InterpreterBuilder Replace<TInterpreter>(IApiEndpointInterpreter interpreter)
+			where TInterpreter : IApiEndpointInterpreter
+			=> new InterpreterBuilder(_interpreters.SetItem(IndexOfStep<TInterpreter>(), interpreter));
+
+		/// <summary>
+		/// Leave out the first step of type <typeparamref name="TInterpreter"/>.
+		/// </summary>
+		/// <returns>A new interpreter builder.</returns>
+		/// <exception cref="InvalidOperationException">The pipeline has no step of that type.</exception>
+		public InterpreterBuilder Remove<TInterpreter>()
+			where TInterpreter : IApiEndpointInterpreter
+			=> new InterpreterBuilder(_interpreters.RemoveAt(IndexOfStep<TInterpreter>()));
+
+		private int IndexOfStep<TInterpreter>()
+			where TInterpreter : IApiEndpointInterpreter
+		{
+			var index = _interpreters.FindIndex(step => step is TInterpreter);
+			if (index < 0)
+			{
+				throw new InvalidOperationException($"The interpreter pipeline has no step of type {typeof(TInterpreter)}.");
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Gets the configured interpreter.
 		/// </summary>
 		/// <remarks>This value is lazy built, and then cached, so a new interpreter won't be built on each call.</remarks>
